When a fort's castle asset is missing, the view ends up with no skeleton for that fort, although buildings already fall back to a basic look. Let callers of LoadFort optionally choose a substitute castle for that case. Calls that don't choose one must behave as today.

LoadFort builds one URL from FORT_SPINE_URL and the id, loads it, and runs loadCallback whatever comes back. The skel argument is never looked at, so a missing castle and a loaded one look the same to the caller, and nothing else is tried. Buildings are better off: the header comment says they are retried at level 1 when no skeleton arrives. Forts need something similar.

I can't copy the building rule directly. A building level has an obvious lower step, but a fort id is just an id, and nothing here says castle 1 is a sensible stand-in for castle 7. So the caller should choose, through an optional last parameter, fallbackId, where 0 means none. Existing calls with an id and a callback still compile and still make a single attempt. Passing the skeleton to the callback, as LoadBattleShip does, would push the retry onto every caller and change the callback type.

Take id 7 with no asset behind it. Today castle/castle_07.asset is requested, null comes back and loadCallback runs with no fort loaded. With fallbackId 1, the null result leads to a request for castle/castle_01.asset, and loadCallback waits for that second result. With id 7 and no fallback, the outcome is the same as now. If id and fallbackId are both 1, a second request would only repeat the first, so the callback runs straight away.

The nested call passes no fallback of its own, so there are at most two loads and the callback can't run twice. The view may be gone by the time the first load finishes, so I check spine before retrying and otherwise just run the callback. Whether Load also reports null for a request overtaken by a newer one still has to be checked, since a retry could then replace the newer fort. Tests should pin down the requested URLs and a single callback for a found castle, a missing one with and without a fallback, a fallback equal to the id, and both assets missing.

@@ -2,7 +2,8 @@
  * Loads Spine skeletons for city buildings, the battleship and forts into a SpineView. A city
  * resolves either to its single building or to one name with an averaged level. A building id maps
  * to an asset name and a reduced level. The name-and-level overload builds the CDN URL, loads it,
- * and retries at level 1 when no skeleton comes back. The callback runs once loading settles.
+ * and retries at level 1 when no skeleton comes back. A fort is retried only when the caller names
+ * a fallback castle. The callback runs once loading settles.
  */
 using com.evlalix.network;
 
@@ -207,12 +208,24 @@
 	}
 
 	const string FORT_SPINE_URL = "${CDN}/res/download/castle/castle_{0:D2}.asset";
-	public static void LoadFort(this SpineView spine, int id, System.Action loadCallback)
+	/// <summary>
+	/// Loads the castle with the given id. When no skeleton comes back, the castle named by
+	/// fallbackId is tried once instead; 0 means no fallback.
+	/// </summary>
+	public static void LoadFort(this SpineView spine, int id, System.Action loadCallback, int fallbackId = 0)
 	{
 		// The id is padded to two digits, and the callback runs whether or not a skeleton loaded.
 		spine.Load(Cdn.ReplaceVariable(FORT_SPINE_URL, id), delegate(SkeletonAnimation skel)
 		{
-			ActionEx.Call(loadCallback);
+			if (skel == null && spine != null && fallbackId > 0 && fallbackId != id)
+			{
+				// No further fallback is passed on, so there is at most one retry.
+				LoadFort(spine, fallbackId, loadCallback);
+			}
+			else
+			{
+				ActionEx.Call(loadCallback);
+			}
 		});
 	}
 }
